The result screen picks its picture and evaluation line through a long nested switch that repeats the same two-slot pattern for each of the eight levels. Only the scene name and the slot number change from case to case. Adding a level, or reordering one, means copying another dozen lines and hand-numbering the slots, and a slip there silently shows the wrong level's picture. The scene-to-slot rule should live in one short ordered list of scene names, with the grade deciding between the pair of slots. Every level and grade must show exactly what it shows today.

Today `pingjia` takes the scene name and the grade string and runs an outer switch over eight scene names: "Sence1", "Sence2", "Sence3_2", "Sence4" through "Sence8". Inside each case is an identical inner switch on the grade. Grade "A" sets `xianshi.sprite` and `B.text` from the even slot, and every other grade, through `default`, uses the next odd slot. A scene that matches none of the names reaches the outer `default`, which just breaks and leaves the sprite and text as they were.

The cases differ only in the scene name and the base slot. The base slot is always twice the case's position in the list, since Sence1 uses 0 and 1, Sence2 uses 2 and 3, Sence3_2 uses 4 and 5, and so on up to Sence8 at 14 and 15. Writing this out as eight copies of the same block gives well over a hundred lines that carry only eight names of real information. It is also easy to break. A level added by copy and paste can easily keep the previous case's numbers, or use a different number for the sprite than for the text. Nothing would flag that, and the player would just see another level's evaluation.

I want the information stated once, as an ordered table of scene names. The slot pair then follows from the scene's position in it: the even slot is position times two, and one is added when the grade is not "A". The third level is stored as "Sence3_2", exactly as the switch matches it today, so the odd name stays visible in one place. I keep the table as a private static readonly string array next to the other fields. It does not belong in the inspector. If it were a serialized public field, every scene that holds this component would need it filled in, and an empty array there would quietly break every level. Making it static and private also keeps it out of the component's public surface, so the callers elsewhere, which only have methods of their own named `pingfen` and pass "pingfen" as a string to `Calljiesu`, are unaffected.

The code itself suggests another option: keep the outer switch and have each case set only a base index, then do the lookup once at the bottom. That would roughly halve the length, but it still numbers every slot by hand, and the pairing of name and number stays spread over eight cases. A dictionary from name to base index is another option. It has the same hand-numbering problem, and a dictionary literal is no shorter than an array here. An ordered array with position-derived slots is the only form where a miscounted slot cannot happen.

For the lookup I use `Array.IndexOf` on the string array. It compares with the default string equality, which is ordinal and case-sensitive, the same rule a C# switch on strings uses. So "sence1" or "Sence3" still match nothing, as they do now. `Array.IndexOf` lives in `System`, and the file only imports `UnityEngine` and `UnityEngine.UI`, so I add `using System;`. I checked for name clashes the new import could cause. The file uses `Application`, `Time`, `Image`, `Text`, `Sprite`, `AudioSource`, `AudioClip` and `MonoBehaviour`, and none of those exists in `System`. It does not use `Object` or `Random`, the usual collisions between the two namespaces, so nothing becomes ambiguous.

An unknown scene has to keep the current behaviour: sprite and text untouched, no exception. `Array.IndexOf` returns -1 for a missing name, and I return early on a negative position, which does exactly what the empty outer `default` does now. A null scene name also needs care. The switch sends null to `default`. `Array.IndexOf` with a null value on a string array finds no element equal to null and returns -1, so null still changes nothing.

The grade logic has to match as well. The inner switch only tests for "A"; anything else, including "B", an empty string or null, goes to the odd slot. With `fenshu != "A"` deciding whether to add one, null is not equal to "A" and gets the odd slot, the same as the `default` branch gives it. Lower-case "a" also still counts as not "A".

Some worked examples, old code against new. Scene "Sence5" with grade "B": the switch reaches the Sence5 case, falls to the inner default and shows `A[9]` with `yuyan.pingjia[9]`. In the table, "Sence5" is at position 4, the base is 8, and "B" adds one, giving 9, the same slot. Scene "Sence3_2" with grade "A": the switch uses slot 4. In the table it is at position 2, the base is 4, and "A" adds nothing, so again 4. Scene "Sence3" with any grade: the switch matches nothing and changes nothing. `Array.IndexOf` returns -1, the method returns early, and nothing changes.

Bounds stay as they are. The highest slot the switch touches is 15, for Sence8 with a grade other than "A". The table has eight entries, so the largest position is 7 and the largest slot is 7 times 2 plus 1, which is 15. If the scene's `A` array or `yuyan.pingjia` is shorter than that, the switch would already throw an index error for that level, and the table version throws at the same slot. I do not add a length check. That would be a separate change in behaviour, and it could hide a misconfigured scene behind a blank result screen.

The order of the two assignments also stays: sprite first, then text, both from the same computed index. Today the sprite and text in each case always share the same number, and computing one index makes that true by construction rather than by care.

Two comments need updating. The comment in `Start` says the cases below index `A` and `yuyan.pingjia` up to 15. There are no cases any more, so it should say the table holds eight scenes and therefore reaches slot 15. The comment at the top of `pingjia` describes the even and odd slot pairing and the "Sence3_2" spelling. Those facts still hold, but it should now say the pair follows the scene's position in the table. I also extend the file header so it says where the scene order is kept, since that is the one place a new level now goes.

Adding a level now means adding its name at the end of the table and putting its two sprites and two lines at the next two slots. Inserting a name in the middle would shift every later level's slots. That is a real property of the position-based scheme, so the comment next to the table says that the scene at position n owns slots 2n and 2n + 1 in `A` and `yuyan.pingjia`, and that inserting a scene earlier shifts the slots of every scene after it.

`TimeControl`, the sounds, the Pass and NoPass images and the scene load are outside this concern and stay as they are. `Start` still calls `pingjia` with the same two arguments and still copies the grade into `pass` afterwards.

A test, in edit mode or through a small harness, should pin down the mapping. For each of the eight names and for grades "A" and "B", the chosen sprite and text must be the ones at the same index the old switch used: 0 through 15, even for "A" and odd otherwise. It should also check that an unknown name, including "Sence3" and null, leaves a pre-set sprite and text untouched. A null or unexpected grade on a known scene should land on the odd slot.

@@ -1,10 +1,12 @@
 /*
  * Shows the result screen for the scene named in MUBU.pingjiaguankamingcheng. Start picks a sprite
- * from A and a line from yuyan.pingjia by scene and by the grade in MUBU.pingjia. TimeControl then
+ * from A and a line from yuyan.pingjia by scene and by the grade in MUBU.pingjia. The order of the
+ * scenes, which decides their slots in A and yuyan.pingjia, is kept in pingjiaguanka. TimeControl then
  * reveals the parts on the timer j, which runs from 2 down to -8. The image appears at 0, the text
  * and a grade sound at -2, a second sound and the Pass or NoPass image at -4, and the menu loads
  * at -8. The shengkong flags make each sound play once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,20 @@
     public AudioClip chenggong;
     public AudioClip shibai;
     public AudioClip chuo;
+    // Scenes that have a result screen, in slot order. The scene at position n owns slots 2n and
+    // 2n + 1 in A and yuyan.pingjia, so a new scene goes at the end; inserting one earlier shifts
+    // the slots of every scene after it.
+    private static readonly string[] pingjiaguanka =
+    {
+        "Sence1",
+        "Sence2",
+        "Sence3_2",
+        "Sence4",
+        "Sence5",
+        "Sence6",
+        "Sence7",
+        "Sence8"
+    };
     /// <summary>
     /// The start value sets the delay before the image appears. Raising it to 3 shifts every later
     /// stage one second later.
@@ -32,7 +48,7 @@
     {
         mAudio = GetComponent<AudioSource>();
         // Relies on MUBU's static scene name and grade already being set when this scene starts.
-        // The cases below index A and yuyan.pingjia up to 15.
+        // pingjiaguanka holds eight scenes, so A and yuyan.pingjia are indexed up to 15.
         pingjia(MUBU.pingjiaguankamingcheng, MUBU.pingjia);
         pass = MUBU.pingjia;
     }
@@ -44,118 +60,22 @@
     }
     void pingjia(string sence, string fenshu)//评价场景中的文件与评价系统同步
     {
-        // Each listed scene owns two slots: the even index for grade "A" and the next odd index
-        // for any other grade, so Sence5 with "B" shows A[9]. The third level is matched as
-        // "Sence3_2". Any other scene leaves the sprite and text unchanged.
-        switch (sence)
+        // Each scene in pingjiaguanka owns two slots: the even index for grade "A" and the next
+        // odd index for any other grade, so Sence5 with "B" shows A[9]. The pair follows the
+        // scene's position in the table, and the third level is matched as "Sence3_2". Any other
+        // scene, including null, leaves the sprite and text unchanged.
+        int weizhi = Array.IndexOf(pingjiaguanka, sence);
+        if (weizhi < 0)
         {
-            case "Sence1":
-                switch (fenshu)
-                {
-                    case "A":
-                        xianshi.sprite = A[0];
-                        B.text = yuyan.pingjia[0];
-                        break;
-                    default:
-                        xianshi.sprite = A[1];
-                        B.text = yuyan.pingjia[1];
-                        break;
-                }
-                break;
-            case "Sence2":
-                switch (fenshu)
-                {
-                    case "A":
-                        xianshi.sprite = A[2];
-                        B.text = yuyan.pingjia[2];
-                        break;
-                    default:
-                        xianshi.sprite = A[3];
-                        B.text = yuyan.pingjia[3];
-                        break;
-                }
-                break;
-            case "Sence3_2":
-                switch (fenshu)
-                {
-                    case "A":
-                        xianshi.sprite = A[4];
-                        B.text = yuyan.pingjia[4];
-                        break;
-                    default:
-                        xianshi.sprite = A[5];
-                        B.text = yuyan.pingjia[5];
-                        break;
-                }
-                break;
-            case "Sence4":
-                switch (fenshu)
-                {
-                    case "A":
-                        xianshi.sprite = A[6];
-                        B.text = yuyan.pingjia[6];
-                        break;
-                    default:
-                        xianshi.sprite = A[7];
-                        B.text = yuyan.pingjia[7];
-                        break;
-                }
-                break;
-            case "Sence5":
-                switch (fenshu)
-                {
-                    case "A":
-                        xianshi.sprite = A[8];
-                        B.text = yuyan.pingjia[8];
-                        break;
-                    default:
-                        xianshi.sprite = A[9];
-                        B.text = yuyan.pingjia[9];
-                        break;
-                }
-                break;
-            case "Sence6":
-                switch (fenshu)
-                {
-                    case "A":
-                        xianshi.sprite = A[10];
-                        B.text = yuyan.pingjia[10];
-                        break;
-                    default:
-                        xianshi.sprite = A[11];
-                        B.text = yuyan.pingjia[11];
-                        break;
-                }
-                break;
-            case "Sence7":
-                switch (fenshu)
-                {
-                    case "A":
-                        xianshi.sprite = A[12];
-                        B.text = yuyan.pingjia[12];
-                        break;
-                    default:
-                        xianshi.sprite = A[13];
-                        B.text = yuyan.pingjia[13];
-                        break;
-                }
-                break;
-            case "Sence8":
-                switch (fenshu)
-                {
-                    case "A":
-                        xianshi.sprite = A[14];
-                        B.text = yuyan.pingjia[14];
-                        break;
-                    default:
-                        xianshi.sprite = A[15];
-                        B.text = yuyan.pingjia[15];
-                        break;
-                }
-                break;
-            default:
-                break;
+            return;
         }
+        int suoyin = weizhi * 2;
+        if (fenshu != "A")
+        {
+            suoyin += 1;
+        }
+        xianshi.sprite = A[suoyin];
+        B.text = yuyan.pingjia[suoyin];
     }
 
     void TimeControl()//时机控制
